When a station's metadata or an element of the station list cannot be used, the logs say too little to find the bad data. A flag set to something other than true or false, or a genres or translated names value of the wrong type, falls back silently. A null value or null genre logs a bare null reference, and no message says which station is affected. Failures should name the station where it can be identified, the key and what was found. A wrong element in the station list should be located too. Returned values and exception types must stay the same.

The four TryParseMetadata helpers share one contract: read one key from the native options dictionary, and return null or false when nothing usable is there. The fallback itself is sensible, because one bad field should not cost the app a whole station. The weakness is that the helpers treat "the key is absent" and "the key is present but holds something wrong" almost alike, and only some of the second group ever reach the log.

TryParseMetadataBool shows this most clearly. The call to bool.TryParse sits in the same condition as ContainsKey, so a failed parse simply makes the condition false and control falls through to return false. If isDomestic arrives as a Java string holding 1, the result is false and nothing is logged. A station that was meant to be domestic is then indistinguishable from one that never had the key.

The list and dictionary helpers have the same gap in their type tests. A genres value that is a single string rather than a JavaList fails the pattern in the condition, and the method returns null without a word. A translatedNames value that is not an AbstractMap does the same. These are content mistakes that somebody has to correct at the source, and the app is where they first show up.

Where something is logged today, the message is thin. A string key mapped to null throws on ToString(), and so does a null item inside the genres list. Both are caught and logged as an error for the key, with a null reference exception attached. The text does not say that the value was null, it does not give the index of the bad item, and it does not identify the station. With many stations parsed in a row, knowing only that some genres key failed is not much help.

I want to keep what the helpers return exactly as it is. An absent key must stay silent, because a station with sparse metadata is normal and logging every missing key would bury the useful entries. So I separate the two questions: the outer condition only asks whether the key is present, and inside it the value is checked. If the value does not fit, the helper throws a FormatException that its own catch block logs before the usual null or false is returned.

Throwing inside a try that catches in the same method is not something I would choose everywhere. Here it fits, because the catch blocks are already the path by which a null string value is reported. It also means there is one place per helper where a failure becomes a log entry. The alternative is to log directly at each check through a warning call, but the only form of the logger I can rely on from these lines is Log.Error with a tag, a message and an exception, so an exception object is needed anyway.

Two small private methods carry the wording. UnexpectedValue builds the exception from what was expected and what was found, giving the value's text and its type, or the word null. LogMetadataError keeps the existing opening, "Error in" the helper "for key" the key, and then adds the station and the exception's message. Putting the exception message in the text matters because I do not want to depend on how the logger renders the exception argument.

Take isDomestic set to the Java string 1 on a station whose id is 12. Under the present lines the result is false and the log is empty. Under the new lines the result is still false, and the log reads "Error in TryParseMetadataBool for key isDomestic of station id=12: Expected true or false but found '1' of type Java.Lang.String". A value of True still parses and returns true without any log entry, since bool.TryParse ignores case.

For the list, take three genres where the second one is null. Today the ToString() call throws, the whole result is null, and the log only names the genres key. Afterwards the result is still null, but the message says that the item at index 1 in a list of 3 is null. I considered skipping the null item and keeping the other two genres. That would change what callers receive, though, and a shortened list could pass for a complete one, so I leave that rule alone.

The station label needs some care. Passing a label into every helper would mean computing it for each station, even when nothing is wrong. Each helper already holds the options dictionary, so DescribeStation looks the label up only when a failure is being logged. It tries id, then internalName, then displayName, takes the first that is not blank, and prefixes it with the key it came from. If none works it says <unknown>.

Because DescribeStation runs inside a catch block, it must not throw, or it would break the promise that the helpers never do. It therefore has its own try and swallows any failure. That loses nothing important, because the original failure is still logged with its message, only with <unknown> in place of the label. The case where id itself is mapped to null is also covered: the null is passed over and the next name is tried.

The dictionary helper skips pairs with a blank key or value, and I do not turn those into errors. The skip is a deliberate rule written in the loop, and a blank translation may just mean that none exists. Only a value that is not a map at all is reported, along with whatever the existing catch already receives. One visible consequence of the whole change is more error entries than before when the metadata is bad, including for a flag that is present but blank. I accept that, because each entry points at something that can be corrected.

Two places outside the helpers need the same attention. The catch in ParseMetadata logs only the exception's type name in its text, so I add the cause, and say plainly that the station is null when that is what happened. ConvertToList casts by index and lets an InvalidCastException escape with no hint of the position. I check the element first and throw the same exception type with the index and the actual type. A null element passes the cast today and is added as null, so the check deliberately lets it through.

Tests should pin the results and the messages together. A flag of 1 gives false with one log entry that names the key and the station, while a missing flag gives false with none. A string under genres gives null and an entry naming the type found. A null genre gives null and its index. For the station list, a foreign element at index 2 should raise InvalidCastException whose message contains that index, and a null element should still come through as null.

@@ -77,25 +77,80 @@
             {
                 // Reached only if something escapes the helpers, such as feedFmStation itself
                 // being null; the caller then gets null rather than a partly filled station.
-                Log.Error("Audio", e.GetType().Name + " occurred in FeedFmExtensions.ParseMetadata", e);
+                var cause = feedFmStation == null ? "the station is null" : e.Message;
+                Log.Error("Audio", e.GetType().Name + " occurred in FeedFmExtensions.ParseMetadata: " + cause, e);
                 return null;
             }
 
         }
 
         /// <summary>
-        /// A present key gives its value's ToString(); a key mapped to a null Java object throws
-        /// inside the try and is logged, also giving null.
+        /// Names the station that the options belong to, for log messages only, e.g. "id=12". The
+        /// first key with a non-blank value is used; "<unknown>" is given when there is none.
+        /// </summary>
+        private static string DescribeStation(IDictionary<string, Java.Lang.Object> nativeOptions)
+        {
+            try
+            {
+                if (nativeOptions != null)
+                {
+                    foreach (var key in new[] { "id", "internalName", "displayName" })
+                    {
+                        if (!nativeOptions.ContainsKey(key)) continue;
+
+                        var text = nativeOptions[key]?.ToString();
+                        if (!string.IsNullOrWhiteSpace(text)) return key + "=" + text;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // This runs while another failure is being logged, so it must not throw; that
+                // failure is still logged, only without the name of its station.
+            }
+            return "<unknown>";
+        }
+
+        /// <summary>
+        /// Builds the exception for a key that is present but whose value cannot be used; the
+        /// message gives the value's text and type, or null.
+        /// </summary>
+        private static FormatException UnexpectedValue(string expected, Java.Lang.Object value)
+        {
+            var found = value == null ? "null" : "'" + value.ToString() + "' of type " + value.GetType().FullName;
+            return new FormatException("Expected " + expected + " but found " + found);
+        }
+
+        /// <summary>
+        /// Logs a failed read with the helper, the key, the station and the cause, all in the
+        /// message text.
+        /// </summary>
+        private static void LogMetadataError(string helperName, IDictionary<string, Java.Lang.Object> nativeOptions, string key, Exception e)
+        {
+            Log.Error("Audio", "Error in " + helperName + " for key " + (key ?? "<null>")
+                + " of station " + DescribeStation(nativeOptions) + ": " + e.Message, e);
+        }
+
+        /// <summary>
+        /// A present key gives its value's ToString(); a key mapped to a null Java object is
+        /// logged as an unexpected value, also giving null.
         /// </summary>
         private static string TryParseMetadataString(IDictionary<string, Java.Lang.Object> nativeOptions, string key)
         {
             try
             {
-                if (key != null && nativeOptions != null && nativeOptions.ContainsKey(key)) return nativeOptions[key].ToString();
-            }
-            catch (Exception e)
-            {
-                Log.Error("Audio", "Error in TryParseMetadataString for key " + (key ?? "<null>"), e);
+                if (key != null && nativeOptions != null && nativeOptions.ContainsKey(key))
+                {
+                    var value = nativeOptions[key];
+                    if (value == null)
+                        throw UnexpectedValue("a string", value);
+
+                    return value.ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                LogMetadataError(nameof(TryParseMetadataString), nativeOptions, key, e);
             }
             return null;
         }
@@ -104,14 +159,20 @@
         {
             try
             {
-                // bool.TryParse accepts only true or false, ignoring case, so a value such as 1 or
-                // yes yields false, the same as a missing key.
-                if (key != null && nativeOptions != null && nativeOptions.ContainsKey(key) && bool.TryParse(nativeOptions[key].ToString(), out var result))
+                if (key != null && nativeOptions != null && nativeOptions.ContainsKey(key))
+                {
+                    // bool.TryParse accepts only true or false, ignoring case, so a value such as 1
+                    // or yes yields false like a missing key, but unlike a missing key it is logged.
+                    var value = nativeOptions[key];
+                    if (value == null || !bool.TryParse(value.ToString(), out var result))
+                        throw UnexpectedValue("true or false", value);
+
                     return result;
-            }
-            catch (Exception e)
-            {
-                Log.Error("Audio", "Error in TryParseMetadataBool for key " + (key ?? "<null>"), e);
+                }
+            }
+            catch (Exception e)
+            {
+                LogMetadataError(nameof(TryParseMetadataBool), nativeOptions, key, e);
             }
             return false;
         }
@@ -120,17 +181,25 @@
         {
             try
             {
-                // Only a JavaList value is read; any other type, e.g. a single string, gives null
-                // rather than a one-item list.
-                if (key != null && nativeOptions != null && nativeOptions.ContainsKey(key) && nativeOptions[key] is JavaList list)
-                {
+                if (key != null && nativeOptions != null && nativeOptions.ContainsKey(key))
+                {
+                    // Only a JavaList value is read; any other type, e.g. a single string, is
+                    // logged and gives null rather than a one-item list.
+                    var value = nativeOptions[key];
+                    if (!(value is JavaList list))
+                        throw UnexpectedValue("a list", value);
+
                     var listSize = list.Size();
                     var stringList = new List<string>(listSize);
                     for (var i = 0; i < listSize; i++)
                     {
-                        // Items are kept as their ToString() text; a null item throws and the
-                        // whole result becomes null.
-                        stringList.Add(list[i].ToString());
+                        // Items are kept as their ToString() text; a null item is logged with its
+                        // index and the whole result becomes null.
+                        var item = list[i];
+                        if (item == null)
+                            throw new FormatException("The item at index " + i + " in a list of " + listSize + " is null");
+
+                        stringList.Add(item.ToString());
                     }
 
                     return stringList;
@@ -138,7 +207,7 @@
             }
             catch (Exception e)
             {
-                Log.Error("Audio", "Error in TryParseMetadataStringList for key " + (key ?? "<null>"), e);
+                LogMetadataError(nameof(TryParseMetadataStringList), nativeOptions, key, e);
             }
             return null;
         }
@@ -147,8 +216,13 @@
         {
             try
             {
-                if (key != null && nativeOptions != null && nativeOptions.ContainsKey(key) && nativeOptions[key] is Java.Util.AbstractMap map)
-                {
+                if (key != null && nativeOptions != null && nativeOptions.ContainsKey(key))
+                {
+                    // As with lists, a value of any other type is logged and gives null.
+                    var value = nativeOptions[key];
+                    if (!(value is Java.Util.AbstractMap map))
+                        throw UnexpectedValue("a map", value);
+
                     var mapSize = map.Size();
                     var stringDict = new Dictionary<string, string>(mapSize);
                     for (var i = 0; i < mapSize; i++)
@@ -167,21 +241,29 @@
             }
             catch (Exception e)
             {
-                Log.Error("Audio", "Error in TryParseMetadataStringDict for key " + (key ?? "<null>"), e);
+                LogMetadataError(nameof(TryParseMetadataStringDict), nativeOptions, key, e);
             }
             return null;
         }
 
         /// <summary>
-        /// Each element is cast to Station by index; an element of another type throws, and nothing
-        /// here catches it.
+        /// Each element is cast to Station by index; an element of another type throws an
+        /// InvalidCastException that gives its index and type, and nothing here catches it. A null
+        /// element is kept as null.
         /// </summary>
         public static List<Station> ConvertToList(this StationList stationList)
         {
             var list = new List<Station>(stationList.Size());
             for (var i = 0; i < stationList.Size(); i++)
             {
-                list.Add((Station)stationList.Get(i));
+                var element = stationList.Get(i);
+                if (element != null && !(element is Station))
+                {
+                    throw new InvalidCastException("The station list element at index " + i + " is of type "
+                        + element.GetType().FullName + ", not " + nameof(Station));
+                }
+
+                list.Add((Station)element);
             }
 
             return list;
